Every inspector edit on the custom paging page re-renders far more than the edit affects. The two fixed examples can be redrawn although no setting reaches them. All three grids also receive a freshly wrapped row source and newly built column expressions each time they are drawn, so a grid cannot tell that its data and columns are unchanged. With 100 rows behind each grid, this is wasted work on the page's most frequent interaction. Edits should cost only what the live preview needs. The preview, the examples, their paging and the displayed text must stay as they are.

The path that matters here is the inspector edit. HandleUpdate writes one field, rebuilds the sample text and lets the playground re-render. On a documentation page with a property inspector, that is what a reader does over and over: flip a switch, look at the grid, flip another. Whatever the page builds during that re-render is paid for on every single edit.

Two kinds of waste stand out. The first is in what the grids receive. Each one gets `_items.AsQueryable()`, and `_items` is a list, so each call creates a new query wrapper around the same rows. The rows never differ, but the object handed to the grid does. A grid that decides by reference whether its source has changed has to conclude that it has.

The column definitions have the same problem in a more expensive form. Every `Property` value is a lambda cast to an `Expression`, written inside the render fragment. Unlike an ordinary lambda without captures, which the language keeps in one delegate, an expression lambda builds a new tree each time the code runs. Property columns usually compile that expression into an accessor, and probably skip the step only when they see the same expression object as before. Inline trees never give them that chance.

The second kind of waste is the showcase. Its fragment is passed to the playground next to the preview, and the playground can invoke both whenever the page re-renders. The showcase holds two complete grids with paginators, and their titles, code strings, rows and pagination states have nothing to do with the inspector. Whenever the playground has the showcase on screen, an edit redraws it only to arrive at the same output.

Take a concrete edit: Striped goes from false to true. Under the present code, one pass through the preview fragment creates one query wrapper and five expression trees, for Id, Name, Age, Department and Status. If the showcase is drawn as well, its examples add two wrappers and six trees. That makes three wrappers and eleven trees for a change that amounts to one boolean attribute on one grid.

With the new code the same edit creates none of these. The preview fragment passes the existing query and the five existing expressions, and only the `Striped` attribute has a different value. If the showcase is on screen, its host receives its content parameter again but declines to render, so neither example fragment runs. The preview still shows striped rows, because its fragment continues to read `_striped` at the moment it is invoked.

For the rows, I turn `_items` itself into the query instead of keeping the list and adding a second field. After the change nothing needs the list as a list, and one field leaves no doubt about which object the grids should get. It stays an instance field, so each page still generates its own 100 rows as it does today. Making the rows static would save a little more, but it would share one data set between all open pages, and that is a different decision.

The expressions can be static. They refer only to their own parameter, never to the page, and expression trees are immutable, so sharing them between page instances and threads is safe. Six fields cover all eleven columns, because the ID and name columns occur in all three grids and the department column in two. Titles, widths and the sortable flags stay at the columns where they belong, since those are constants and do differ between the grids.

For the showcase I considered stable references alone and decided that they are not enough. Blazor treats render fragments and other complex parameters as possibly changed, so passing the same objects still sends the examples through another round of parameter setting and rendering. What stops the cascade is a component boundary that refuses to render again. A small private component whose `ShouldRender` returns false does exactly this, and `ComponentBase` does not consult that method for the very first render, so the examples always appear.

I do not want to override `ShouldRender` on the page itself. The page has to re-render after an edit, or the playground would not get the new sample text and the preview would go stale. The boundary therefore belongs around the fixed part only. The existing showcase fragment keeps its body under the name `RenderExamples`, and `RenderShowcase` becomes a thin fragment that hosts it. Both remain private members, and the playground still receives a `RenderFragment` for its `Showcase` parameter.

The risk in a component that renders once is freezing something that should move. Paging is the obvious candidate. The grid and paginator in an example are components in their own right and share a pagination state object, so a click on a paginator is handled below the boundary. Today such a click does not rely on the page re-rendering either, because the page takes no callback from those paginators. If the playground removes the showcase and mounts it again, a new host is created and draws the examples with their current states.

That remounting is also why I use the shared expressions in the example grids and not just in the preview. Their fragments run again on every mount, and two ways of declaring the same column in one class would invite someone to copy the costly one. The two sequence numbers for the host follow the highest number already in use, so no existing frame changes its position. The comments about the row list and about when the delegates read their values need new wording, because they would otherwise describe the old arrangement.

The point I would check with care is a page size edit. Suppose the size goes from 10 to 25. The preview grid then probably gets a new pagination object, while `Items` is now the same object as before. Until now the fresh wrapper would have forced a reload in any case. From here on the grid has to react to `Pagination` alone. I expect it to, since paging through a shared state already works without new items, but it still has to be confirmed that 25 rows appear straight after the edit.

The existing tests render `DataGridCustomPagingPage` without any parameters, and that keeps working, because the page gains no parameter and needs no service. A useful new test applies a Striped edit and asserts that the preview grid holds the same `Items` and column `Property` objects before and after, while its `Striped` value has changed. A second one sets the page size to 25 and counts the rows. A third pages through an example, makes an edit and asserts that the example is still on its page and was not rendered again.

@@ -5,7 +5,9 @@
  * arrives in HandleUpdate, which writes one field, rebuilds the sample text and lets the
  * playground re-render. RenderBlazor reads those fields when it is invoked, so the preview shows
  * the latest edit. The preview grid and its paginator share one pagination state, and each example
- * pair shares its own, so paging in one place moves only that grid.
+ * pair shares its own, so paging in one place moves only that grid. Inspector edits re-render the
+ * page often, so the fixed examples are drawn once and kept, and the row query and the column
+ * expressions live in fields, which hands every render of the preview grid the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
 __builder2.AddAttribute(12, "ChildContent", (RenderFragment)((__builder3) => {__builder3.OpenComponent<global::BrinoRex.App.Components.SxComponentPlayground>(13);
 __builder3.AddAttribute(14, "ComponentName", "SxDataGrid");
 // Showcase and BlazorPreview receive the properties' delegates. Because those lambdas read fields
-// when they are invoked rather than when they are created, the playground draws the current
-// values.
+// when they are invoked rather than when they are created, the preview shows the current values.
+// The showcase reads no field that an edit changes, and RenderOnce keeps it from being redrawn.
 __builder3.AddAttribute(15, "Showcase", RenderShowcase);
 __builder3.AddAttribute(16, "BlazorPreview", RenderBlazor);
 __builder3.AddAttribute(17, "CurrentCode", _currentCode);
@@ -204,7 +206,7 @@
             __builder2.OpenElement(27, "div");
             __builder2.AddAttribute(28, "style", "flex: 1; overflow: auto;");
             __builder2.OpenComponent<SxDataGrid<DataGridPersonData>>(29);
-            __builder2.AddAttribute(30, "Items", _items.AsQueryable());
+            __builder2.AddAttribute(30, "Items", _items);
             // The same _pagination object goes to the paginator further down. This shared instance
             // is what ties page changes in the paginator to the rows the grid shows.
             __builder2.AddAttribute(31, "Pagination", _pagination);
@@ -227,31 +229,31 @@
                 // Columns bind by expression. Only Name and Age set Sortable, and only ID and Age
                 // set a fixed Width.
                 __builder3.OpenComponent<SxPropertyColumn<DataGridPersonData, int>>(45);
-                __builder3.AddAttribute(46, "Property", (Expression<Func<DataGridPersonData, int>>)(p => p.Id));
+                __builder3.AddAttribute(46, "Property", _idProperty);
                 __builder3.AddAttribute(47, "Title", "ID");
                 __builder3.AddAttribute(48, "Width", "60px");
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(49, "\n                        ");
                 __builder3.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(50);
-                __builder3.AddAttribute(51, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
+                __builder3.AddAttribute(51, "Property", _nameProperty);
                 __builder3.AddAttribute(52, "Title", "姓名");
                 __builder3.AddAttribute(53, "Sortable", (bool?)true);
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(54, "\n                        ");
                 __builder3.OpenComponent<SxPropertyColumn<DataGridPersonData, int>>(55);
-                __builder3.AddAttribute(56, "Property", (Expression<Func<DataGridPersonData, int>>)(p => p.Age));
+                __builder3.AddAttribute(56, "Property", _ageProperty);
                 __builder3.AddAttribute(57, "Title", "年龄");
                 __builder3.AddAttribute(58, "Sortable", (bool?)true);
                 __builder3.AddAttribute(59, "Width", "80px");
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(60, "\n                        ");
                 __builder3.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(61);
-                __builder3.AddAttribute(62, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Department));
+                __builder3.AddAttribute(62, "Property", _departmentProperty);
                 __builder3.AddAttribute(63, "Title", "部门");
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(64, "\n                        ");
                 __builder3.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(65);
-                __builder3.AddAttribute(66, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Status));
+                __builder3.AddAttribute(66, "Property", _statusProperty);
                 __builder3.AddAttribute(67, "Title", "状态");
                 __builder3.CloseComponent();
             }));
@@ -270,10 +272,42 @@
     };
 
     /// <summary>
+    /// Hosts the fixed examples in RenderOnce. An inspector edit re-renders the page and the
+    /// playground with it, but nothing in the examples depends on a field that HandleUpdate writes,
+    /// so drawing them again would only repeat the same output.
+    /// </summary>
+    RenderFragment RenderShowcase => __builder =>
+    {
+        __builder.OpenComponent<RenderOnce>(133);
+        __builder.AddAttribute(134, "ChildContent", RenderExamples);
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Draws its content on the first render and skips every later one that comes from a parent.
+    /// The grids and paginators inside are components of their own, so they still re-render
+    /// themselves when a reader pages through an example.
+    /// </summary>
+    private sealed class RenderOnce : ComponentBase
+    {
+        [Parameter]
+        public RenderFragment ChildContent { get; set; } = _ => { };
+
+        // ComponentBase does not consult this for the very first render, so the content always
+        // appears once.
+        protected override bool ShouldRender() => false;
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        {
+            __builder.AddContent(0, ChildContent);
+        }
+    }
+
+    /// <summary>
     /// Stacks the two fixed examples vertically. Each WorkbenchScenarioGroup gets a render fragment
     /// for the live example and a fixed code string to display beside it.
     /// </summary>
-    RenderFragment RenderShowcase => __builder =>
+    RenderFragment RenderExamples => __builder =>
     {
         __builder.OpenComponent<SxStack>(73);
         __builder.AddAttribute(74, "Orientation", StackOrientation.Vertical);
@@ -308,23 +342,23 @@
         __builder.OpenElement(89, "div");
         __builder.AddAttribute(90, "style", "display: flex; flex-direction: column; gap: 12px;");
         __builder.OpenComponent<SxDataGrid<DataGridPersonData>>(91);
-        __builder.AddAttribute(92, "Items", _items.AsQueryable());
+        __builder.AddAttribute(92, "Items", _items);
         __builder.AddAttribute(93, "Pagination", _showcasePagination1);
         __builder.AddAttribute(94, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<SxPropertyColumn<DataGridPersonData, int>>(95);
-            __builder2.AddAttribute(96, "Property", (Expression<Func<DataGridPersonData, int>>)(p => p.Id));
+            __builder2.AddAttribute(96, "Property", _idProperty);
             __builder2.AddAttribute(97, "Title", "ID");
             __builder2.AddAttribute(98, "Width", "60px");
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(99, "\n                ");
             __builder2.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(100);
-            __builder2.AddAttribute(101, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
+            __builder2.AddAttribute(101, "Property", _nameProperty);
             __builder2.AddAttribute(102, "Title", "姓名");
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(103, "\n                ");
             __builder2.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(104);
-            __builder2.AddAttribute(105, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Email));
+            __builder2.AddAttribute(105, "Property", _emailProperty);
             __builder2.AddAttribute(106, "Title", "邮箱");
             __builder2.CloseComponent();
         }));
@@ -345,23 +379,23 @@
         __builder.OpenElement(110, "div");
         __builder.AddAttribute(111, "style", "display: flex; flex-direction: column; gap: 12px;");
         __builder.OpenComponent<SxDataGrid<DataGridPersonData>>(112);
-        __builder.AddAttribute(113, "Items", _items.AsQueryable());
+        __builder.AddAttribute(113, "Items", _items);
         __builder.AddAttribute(114, "Pagination", _showcasePagination2);
         __builder.AddAttribute(115, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<SxPropertyColumn<DataGridPersonData, int>>(116);
-            __builder2.AddAttribute(117, "Property", (Expression<Func<DataGridPersonData, int>>)(p => p.Id));
+            __builder2.AddAttribute(117, "Property", _idProperty);
             __builder2.AddAttribute(118, "Title", "ID");
             __builder2.AddAttribute(119, "Width", "60px");
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(120, "\n                ");
             __builder2.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(121);
-            __builder2.AddAttribute(122, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
+            __builder2.AddAttribute(122, "Property", _nameProperty);
             __builder2.AddAttribute(123, "Title", "姓名");
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(124, "\n                ");
             __builder2.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(125);
-            __builder2.AddAttribute(126, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Department));
+            __builder2.AddAttribute(126, "Property", _departmentProperty);
             __builder2.AddAttribute(127, "Title", "部门");
             __builder2.CloseComponent();
         }));
@@ -376,10 +410,23 @@
     };
 
     /// <summary>
-    /// One list of 100 generated rows feeds the preview and both examples. Each AsQueryable call
-    /// wraps this same list on every render.
-    /// </summary>
-    private List<DataGridPersonData> _items = DataGridSampleDataGenerator.Generate(100);
+    /// One query over 100 generated rows feeds the preview and both examples. It is created once
+    /// per page instance, so a re-render hands each grid the same Items object and not a new
+    /// wrapper around the same rows.
+    /// </summary>
+    private readonly IQueryable<DataGridPersonData> _items = DataGridSampleDataGenerator.Generate(100).AsQueryable();
+    /// <summary>
+    /// The column expressions of all three grids. An expression lambda written inside a render
+    /// fragment builds a new tree each time the fragment runs, and a column that compares by
+    /// reference cannot tell that nothing changed. These fields build each tree once. The trees are
+    /// immutable and refer to no page instance, so every page can share them.
+    /// </summary>
+    private static readonly Expression<Func<DataGridPersonData, int>> _idProperty = p => p.Id;
+    private static readonly Expression<Func<DataGridPersonData, string>> _nameProperty = p => p.Name;
+    private static readonly Expression<Func<DataGridPersonData, int>> _ageProperty = p => p.Age;
+    private static readonly Expression<Func<DataGridPersonData, string>> _emailProperty = p => p.Email;
+    private static readonly Expression<Func<DataGridPersonData, string>> _departmentProperty = p => p.Department;
+    private static readonly Expression<Func<DataGridPersonData, string>> _statusProperty = p => p.Status;
     /// <summary>
     /// Overwritten in OnInitialized; this initializer keeps the field non-null before then.
     /// </summary>
